The serial class builds the same checksummed frame in two places. The direct write used while opening and the queued write used in normal operation each carry their own full copy of the header bytes, the length byte, the payload copy and the CRC tail. A fix to one copy can easily miss the other. The code that gives up on a lost port is also repeated in the read and write paths. Each frame should be built by one piece of code, and the port should be dropped by one piece of code. Every byte on the wire and every caller-visible result must stay the same.

The class has two ways to put a frame on the wire. WriteSerialFrameInit(byte[], int) writes it straight to the port, and OpenSerial uses it for the idle and abort commands. WriteSerialFrame(byte[], int) hands it to WriteSerialBuffer, so that WriteSerial can resend it until CheckConfirmation dequeues it. Apart from their last line, the two methods are the same twenty lines.

Both allocate len + 9 bytes and write 0x4E, 0x7A, 0xE7, 0x45 into the first four slots. Both store (byte)len at index 4, copy the payload from index 5, and run crc32_messagecalc over that payload. Both then spread the CRC over the last four bytes, low byte first. The only visible difference is a blank line after the header in the first copy.

This is exactly the kind of code that drifts. If the header or the CRC order ever changes, the copy that is forgotten keeps working on its own path. The opening handshake would then send frames the device rejects while queued frames still pass, or the reverse. The doc comment that explains the frame layout, that "C" gives 10 bytes and that the payload must stay under 256 bytes, sits only on the direct writer. Yet it describes both.

The second repetition is the pair of assignments info.modemportopen = false and openstatus = 0. They appear when ReadSerial finds the port closed and when ReadSerial's five-second silence check fires. They also appear three times in WriteSerial: the closed-port check, the InvalidOperationException clause and the IOException clause. Every copy means the same thing: the port is lost, and the next Open call must start again from port selection. Open only calls OpenSerial while modemportopen is false, and openstatus 0 makes that pass pick a new port. So the two assignments together mean "forget this port". If a third piece of state ever joins that reset, five places would need the same change.

I plan one private method that builds a complete frame from a byte array and a length and returns it. The frame layout comment moves onto that method, because that is where the layout now lives. WriteSerialFrameInit(byte[], int) becomes "build, then sp.Write the whole array". WriteSerialFrame(byte[], int) becomes "build, then WriteSerialBuffer". I keep both public methods and their string overloads under the same names and signatures. Form1 and the tests call WriteSerialFrame, WriteSerialBuffer and StringToByteArray directly, so none of that surface changes.

One option the code itself suggests is to let WriteSerialFrameInit call WriteSerialFrame and then pull the frame back out of txbuf. That would be wrong. The direct writer must bypass the queue, since OpenSerial sends its frames before anything can confirm them. Touching txbuf would also change what IsReady reports during opening. Another option is a bool parameter that picks direct or queued sending. That mixes two different delivery paths into one method and makes the call sites harder to read. A builder that only returns bytes keeps the two paths apart and shares only what is truly shared.

For the port loss I add a small private method that clears info.modemportopen and resets openstatus to 0, and I call it from the five places. In ReadSerial's timeout branch, firsttick = true stays next to the call, because that reset belongs to the silence timer and not to port loss. WriteSerial keeps its separate catch clauses for InvalidOperationException and IOException, each now calling the helper. The trailing catch-all still swallows everything else without dropping the port, as it does now. I could fold the two typed clauses into one with an exception filter, but that would depend on the language version the project builds with, and it gains little.

I leave OpenSerial's own openstatus = 0 assignments alone. Those are retries or the reset after a successful open within the opening state machine, where modemportopen is either still false or has just been set true. Routing them through the helper would suggest they are a port loss when they are only a step back to "try the next port".

Now the examples. WriteSerialFrameInit("C") converts "C" to one byte, 0x43, and builds a frame. Today that frame is 4E 7A E7 45 01 43 followed by the four CRC bytes of that single payload byte, ten bytes in all, written with sp.Write(sd, 0, 10). With the builder, the same ten bytes come back and are written the same way. The CRC is still computed by crc32_messagecalc over offset 5 and length 1, so the four trailing bytes cannot differ.

A second example is WriteSerialFrame(new byte[] { '5', 12, '\n' }, 3), as a test does. Today it queues a twelve-byte array with 3 at index 4, the three payload bytes at 5 to 7, and the CRC at 8 to 11. Afterwards it queues the identical array, and IsReady still reports false.

The shared CRC register needs a check. crc32_messagecalc resets reg32 to 0xFFFFFFFF before each message, and the builder calls it exactly once per frame, as each copy does now. So moving the computation into one method cannot leak state between frames. The builder runs synchronously and finishes before anything else touches reg32, the same as the inline code did.

Error behaviour has to stay the same too. If len exceeds b.Length, the copy loop throws IndexOutOfRangeException, now inside the builder. That still happens before any write or enqueue, so nothing partial reaches the port or the queue. The string overloads still catch it. A caller of the byte[] overloads still sees it propagate, as before. An sp.Write failure in the direct writer still escapes that method unchanged. A len of 256 or more still wraps in the length byte, which the comment already warns about.

Nothing else in the file depends on the duplicated code, so only the two frame writers, the new builder, the new helper, and the five port-loss sites change. No protocol byte, timeout or retry count moves. WriteSerial still sets txto = 40 after a successful write, and CheckConfirmation still matches the first reply byte against lastcmd.

A test should compare frames. It should check that a frame captured from the queue after WriteSerialFrame matches the frame WriteSerialFrameInit writes for the same payload, including the four CRC bytes in low-first order. It should also check that the length byte and total length are right for payloads of one and three bytes. On the port side, a test that makes WriteSerial run into a closed port should see info.modemportopen become false, and the next Open should move on to choosing a port. A ReadSerial run on a closed port should give the same result and return null.

@@ -132,6 +132,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Marks the modem port as lost, so that the next Open call starts again from port
+		/// selection.
+		/// </summary>
+		void MarkPortClosed()
+		{
+			info.modemportopen = false;
+			openstatus = 0;
+		}
+
 		public string ReadSerial()
 		{
 			int ava = 0;
@@ -144,8 +154,7 @@
 				// port open - read data
 				if(!sp.IsOpen)
 				{
-					info.modemportopen = false;
-					openstatus = 0;
+					MarkPortClosed();
 					return null;
 				}
 				ava = sp.BytesToRead;
@@ -167,8 +176,7 @@
 					// line.
 					if(diff > 50*1000*1000)
 					{
-						info.modemportopen = false;
-						openstatus = 0;
+						MarkPortClosed();
 						firsttick = true;
 						return null;
 					}
@@ -235,42 +243,11 @@
       
 
 		/// <summary>
-		/// For "C" the frame is 10 bytes: the header, length 1, 'C', then four CRC bytes. The
-		/// length is stored as (byte)len, so a payload must stay under 256 bytes.
-		/// </summary>
-		public void WriteSerialFrameInit(byte[] b, int len)
-		{
-			byte[] sd = new byte [len + 9];
-			sd[0] = 0x4E;  // N
-			sd[1] = 0x7A; // z
-			sd[2] = 0xE7; // ç
-			sd[3] = 0x45; // E
-
-			sd[4] = (byte) len;
-
-			int i;
-			for(i = 0; i < len; i++)
-				sd[5+i] = b[i];
-
-			uint crc = crc32_messagecalc(sd, 5, len);
-			sd[(5+len)] = (byte)((crc >> 0) & 0xFF);
-			sd[(6+len)] = (byte)((crc >> 8) & 0xFF);
-			sd[(7+len)] = (byte)((crc >> 16) & 0xFF);
-			sd[(8+len)] = (byte)((crc >> 24) & 0xFF);
-			sp.Write(sd, 0, sd.Length);
-		}
-
-		public void WriteSerialFrame(string s)
-		{
-			try
-			{
-				byte[] bytearray = StringToByteArray(s);
-				WriteSerialFrame(bytearray, bytearray.Length);
-			}
-			catch  {};
-		}
-
-		public void WriteSerialFrame(byte[] b, int len)
+		/// Builds one frame around the first len bytes of b. For "C" the frame is 10 bytes: the
+		/// header, length 1, 'C', then four CRC bytes. The length is stored as (byte)len, so a
+		/// payload must stay under 256 bytes.
+		/// </summary>
+		byte[] BuildFrame(byte[] b, int len)
 		{
 			byte[] sd = new byte [len + 9];
 			sd[0] = 0x4E;  // N
@@ -288,7 +265,28 @@
 			sd[(6+len)] = (byte)((crc >> 8) & 0xFF);
 			sd[(7+len)] = (byte)((crc >> 16) & 0xFF);
 			sd[(8+len)] = (byte)((crc >> 24) & 0xFF);
-			WriteSerialBuffer(sd);
+			return sd;
+		}
+
+		public void WriteSerialFrameInit(byte[] b, int len)
+		{
+			byte[] sd = BuildFrame(b, len);
+			sp.Write(sd, 0, sd.Length);
+		}
+
+		public void WriteSerialFrame(string s)
+		{
+			try
+			{
+				byte[] bytearray = StringToByteArray(s);
+				WriteSerialFrame(bytearray, bytearray.Length);
+			}
+			catch  {};
+		}
+
+		public void WriteSerialFrame(byte[] b, int len)
+		{
+			WriteSerialBuffer(BuildFrame(b, len));
 		}
 
 		// enqueue byte array to be written
@@ -315,8 +313,7 @@
 			{
 				if(!sp.IsOpen)
 				{
-					info.modemportopen = false;
-					openstatus = 0;
+					MarkPortClosed();
 					return;
 				}
 				sp.Write(b, 0, b.Length);
@@ -324,13 +321,11 @@
 			}
 			catch (InvalidOperationException)
 			{
-				info.modemportopen = false;
-				openstatus = 0;
+				MarkPortClosed();
 			}
 			catch (System.IO.IOException)
 			{
-				info.modemportopen = false;
-				openstatus = 0;
+				MarkPortClosed();
 			}
 			catch {};
 		}
